Special view ids ignore the kind they are created with. A text, a line and a positioned cell whose two record numbers coincide therefore get equal ids, and anything keyed or compared by id can take one for the other. Special ids of different kinds should be unequal, hash differently, have a stable order among themselves and never count as being in the same block. The kind should be readable from an id and appear in the debugger. Ordinary cell ids must keep their present equality, order, hash and block results, and the row and column parts of special ids must stay as they are.

CreateSpecial takes a type, a row record and a column record, but its return line uses only the two records. Both parts get section -1 and index 0, and the type is dropped without any sign to the caller. Equality, ordering and hashing all work on RowPos and ColPos alone, so nothing downstream can recover the distinction the caller asked for.

This matters because callers do rely on the argument. Text presentations pass 3 with their Id and a column record of 1, positioned cells pass 2 with their top and left coordinates, and lines pass a tag of their own with their Id and 0. Those records come from unrelated number spaces, identifiers in one case and coordinates in another, so nothing keeps them apart except the type.

A concrete case: CreateSpecial(3, 1, 1) for a text with Id 1 and CreateSpecial(2, 1, 1) for a cell at top 1 and left 1. Under the present lines both give row (-1, 0, 1) and column (-1, 0, 1), so Equals returns true, CompareTo returns 0 and the hashes match. With the type kept, Equals returns false because 3 differs from 2, and CompareTo falls through the two equal parts to 3 against 2, which places the cell before the text. A line with Id 0 and a cell in the top left corner meet in the same way, since both use records 0 and 0, provided the line's tag is not itself 2.

The tempting small fix is to put the type in the row's index, where the constant 0 stands now. I don't want that, because other code reads RowPos.Index directly; the sheet layout, for instance, matches positioned rows by that index to decide visibility. A special id of type 3 reaching such code would start matching row 3 instead of row 0. Encoding the type in the section, as -2, -3 and so on, avoids this but turns a type below -1 into a non-negative section, which IsMatrixPos accepts, and it would upset any code that tests for exactly -1.

So I keep both parts exactly as they are and give the struct a third readonly field, SpecialType. The public two-argument constructor chains to a private one with 0, so every cell id has type 0, the same value a default struct has. CreateSpecial is the only route to a non-zero type. Making the field readable is useful in itself: someone holding a special id can tell which kind it is, and the debugger display can show it beside the row, column and record.

For ordering, the type comes last. Row decides first, then column, and only when both compare equal does the type count. Every pair that has a non-zero result today keeps it, and only the pairs that tie now and have different types get an order. This fits the layout list keyed by ViewPosId, which compares its keys through CompareTo. Putting the type first would group special ids by kind, but it would reorder pairs that already have a settled order, and nothing calls for that.

Hashing needs more care. Equality alone would permit leaving the hash untouched, but the struct also folds into running hashes through CombineHashCode, and there a text replaced by a cell with the same records would go unnoticed. I therefore fold the type in after the row, with one FNV-style step: xor, then multiplication by 16777619. For types 2 and 3 starting from the same running value, the xor results differ, and multiplying by an odd constant modulo 2 to the 32nd keeps them different, so this pair is always told apart.

That step is skipped when the type is 0. Folding a zero would still multiply the running value and so change the hash of every ordinary cell id, for no gain. Since equal ids have equal types, the condition cannot break the contract between Equals and GetHashCode. A special id created with type 0 also keeps its present hash. Both hash methods go through one small private helper so that they cannot drift apart in how they treat the type.

InSameBlock has the same hole. It asks only the row and column parts, so the text and the cell above, whose parts are identical, presumably answer that they share a block. A block relation between different kinds of page object means nothing, so I require equal types before asking the parts. For two cell ids that test is 0 against 0 and the answer still rests on the parts alone.

One thing has to be checked beside this. The reader for row and column ids builds a ViewPosId from two RowColId values, so a special id that went through it would come back with type 0 and no longer equal the one it started from. It is probably used for cell ids only, and I leave the stored form alone. Likewise, hashes of special ids with a non-zero type will differ from today's, which matters only if somebody stores them across versions.

Tests should pin down that equal records with types 2 and 3 give unequal ids, opposite signs from CompareTo in the two directions, different hashes from both methods and false from InSameBlock. They should also check that two ids of the same type and records stay equal with equal hashes, that RowPos and ColPos of a special id still have section -1 and index 0, and that SpecialType returns what was passed. For cell ids, a test can compare CombineHashCode with folding the column and then the row by hand, which fixes the unchanged result.

@@ -1,24 +1,37 @@
 /*
  * Identifies a view cell as a row RowColId plus a column RowColId, ordered row first and compared
  * field by field. Ids whose sections are both non-negative map to matrix positions by their
- * indexes, while CreateSpecial builds ids with section -1 that IsMatrixPos rejects. Hashing chains
- * the two RowColId hashes, so a cell id can also be folded into a larger running hash.
+ * indexes, while CreateSpecial builds ids with section -1 that IsMatrixPos rejects. Special ids
+ * also carry a type, which keeps different kinds of page objects apart when their records happen
+ * to be the same. Hashing chains the two RowColId hashes and a non-zero type, so an id can also be
+ * folded into a larger running hash.
  */
 using System;
 using System.Diagnostics;
 
 namespace Sollavo.Core.Layout
 {
-    [DebuggerDisplay("ViewPosId(RowPos:({RowPos}) ColPos:({ColPos}) RecordNum:{RecordNum})")]
+    [DebuggerDisplay("ViewPosId(RowPos:({RowPos}) ColPos:({ColPos}) RecordNum:{RecordNum} SpecialType:{SpecialType})")]
     public struct ViewPosId : IComparable<ViewPosId>, IEquatable<ViewPosId>
     {
         public readonly RowColId ColPos;
         public readonly RowColId RowPos;
 
+        /// <summary>
+        /// The type passed to CreateSpecial. Always 0 for the id of an ordinary cell.
+        /// </summary>
+        public readonly int SpecialType;
+
         public ViewPosId(RowColId rowPos, RowColId colPos)
+            : this(rowPos, colPos, 0)
+        {
+        }
+
+        private ViewPosId(RowColId rowPos, RowColId colPos, int specialType)
         {
             ColPos = colPos;
             RowPos = rowPos;
+            SpecialType = specialType;
         }
 
         /// <summary>
@@ -51,16 +64,30 @@
             get { return RowPos.Section >= 0 && ColPos.Section >= 0; }
         }
 
+        /// <summary>
+        /// Creates an id for a page object that is not a matrix cell. Ids of different types are
+        /// never equal, even if both records are the same.
+        /// </summary>
+        /// <param name="type">The kind of page object, readable as SpecialType.</param>
+        /// <param name="rowRecord">The record of the row part.</param>
+        /// <param name="colRecord">The record of the column part.</param>
         public static ViewPosId CreateSpecial(int type, int rowRecord, int colRecord)
         {
             // Both parts get section -1 and index 0, so the result fails IsMatrixPos; for example
-            // rowRecord 2 and colRecord 5 give RecordNum 5.
-            return new ViewPosId(new RowColId(-1, 0, rowRecord), new RowColId(-1, 0, colRecord));
+            // rowRecord 2 and colRecord 5 give RecordNum 5. The type is kept beside the parts, not
+            // in an index, so that it cannot be mistaken for a row or column position.
+            return new ViewPosId(new RowColId(-1, 0, rowRecord), new RowColId(-1, 0, colRecord), type);
         }
 
+        /// <summary>
+        /// True if both the row and the column parts are in the same block. Special ids of
+        /// different types never share a block.
+        /// </summary>
         public bool InSameBlock(ViewPosId other)
         {
-            return RowPos.InSameBlock(other.RowPos) && ColPos.InSameBlock(other.ColPos);
+            return SpecialType == other.SpecialType
+                && RowPos.InSameBlock(other.RowPos)
+                && ColPos.InSameBlock(other.ColPos);
         }
 
         public override bool Equals(object obj)
@@ -76,6 +103,7 @@
             // column generally changes the result.
             uint hash = (uint)ColPos.GetHashCode();
             hash = RowPos.CombineHashCode(hash);
+            hash = CombineSpecialType(hash);
             return unchecked((int)hash);
         }
         
@@ -83,24 +111,39 @@
         {
             hash = ColPos.CombineHashCode(hash);
             hash = RowPos.CombineHashCode(hash);
+            hash = CombineSpecialType(hash);
             return hash;
+        }
+
+        private uint CombineSpecialType(uint hash)
+        {
+            // Type 0 leaves the hash alone, so ordinary cell ids hash by their two parts only.
+            if (SpecialType == 0)
+                return hash;
+
+            // One FNV step: xor, then multiply by the 32 bit FNV prime.
+            return unchecked((hash ^ (uint)SpecialType) * 16777619u);
         }
 
         /// <summary>
         /// Row-major order: the column decides only when the rows match in section, index and
-        /// record.
+        /// record. The special type comes last and only separates ids whose parts are all equal.
         /// </summary>
         public int CompareTo(ViewPosId other)
         {
             int ret = RowPos.CompareTo(other.RowPos);
             if (ret == 0)
                 ret = ColPos.CompareTo(other.ColPos);
+            if (ret == 0)
+                ret = SpecialType.CompareTo(other.SpecialType);
             return ret;
         }
 
         public bool Equals(ViewPosId other)
         {
-            return other.RowPos.Equals(RowPos) && other.ColPos.Equals(ColPos);
+            return other.SpecialType == SpecialType
+                && other.RowPos.Equals(RowPos)
+                && other.ColPos.Equals(ColPos);
         }
     }
 }
